A DelayedAction that has been cancelled cannot be used again: ExecuteWithDelay still starts a timer, but the action never runs. Nor can a pending wait be pushed back without building a new object. Callers need a public Restart() method that begins the full delay again from zero, whether the action is idle, pending, finished or cancelled. Cancel must also hold until the action actually starts, including when a foreground action is already queued to the main thread. A run withdrawn that way should no longer count as executed. ExecuteWithDelay after Cancel should stay without effect.

Cancel on this class is final today. It kills the timer and sets isCancelled, and the comment in ExecuteWithDelay says outright that the flag is never reset. A later ExecuteWithDelay finds no timer, starts a new one, and lets it count down to a callback that refuses to run the action. The caller gets no sign of this, because the call looks exactly like one that works.

That matters because objects of this class are kept and reused. TicketDetailsPage calls both Cancel and ExecuteWithDelay on the same refreshDateTimesDelayAction field, probably as the page goes away and comes back. ImportContactsPage waits 500 ms before filtering, which is the classic case for pushing a wait back on each keystroke, and nothing here offers that: a second ExecuteWithDelay during a wait is ignored, so the first deadline stands.

The shortest fix would be to clear isCancelled inside ExecuteWithDelay. I don't want that. An action that schedules itself again at its end may be running on the timer thread when Cancel arrives. Today its closing ExecuteWithDelay is harmless, since the flag still blocks the callback. If that call cleared the flag, the loop would outlive the Cancel that was meant to end it. So ExecuteWithDelay keeps its meaning, and undoing a cancel becomes a separate, deliberate call named Restart.

Restart does four things under the existing lock: it kills any timer, withdraws runs that have fired but not started, clears isCancelled and starts a new timer with the full delay. With a delay of 500 and calls at 0, 200 and 400 ms, three ExecuteWithDelay calls give one run at about 500, because the second and third are ignored. Three Restart calls give one run at about 900, because each replaces the wait before it.

Replacing timers exposes a weakness in the callback. It kills whatever timer is current without asking which timer raised the event. An Elapsed can already be on its way to a thread when its timer is killed. If Restart then installs a new timer, the late callback kills the new one and runs the action at the old deadline. Comparing sender with the current timer settles this: a callback from any other timer returns at once.

The same check closes a gap that exists without Restart. The present comment claims that killing the timer first stops a second Elapsed from running the action again. That holds for events not yet raised, but the timer repeats, so with a very short delay and a slow thread pool a second event may already be dispatched. It would pass the isCancelled test and run the action twice. Once the first callback has killed the timer, the second no longer matches and drops out.

The other half is the stretch between the timer firing and the action starting. The callback decides under the lock, leaves it, and hands the action to Execute. For a foreground object that means queueing to the main thread, which may be busy. Take a foreground delay of 3000 ms, a main thread blocked until 3400 and a Cancel at 3200. Today the decision is already made at 3000, so the action runs at 3400 in spite of the Cancel. ReferFriendElementController uses this pattern, cancelling one foreground title reset before it creates the next.

To make Cancel hold there, I give each fired run the generation number current at the moment it fires, and both Cancel and Restart raise that number. When the run's turn comes, it compares numbers under the lock and starts only if they match. In the example the run fires under generation 0, the Cancel at 3200 makes it 1, and at 3400 the run finds a mismatch and does nothing. Background runs go through the same check, which also covers their much smaller window between leaving the lock and calling the action.

I considered one token for the latest queued run instead of a number. It would change a case that works now: if ExecuteWithDelay is called again after the timer fires but before the main thread gets round to the first run, two runs can be queued and both are meant to happen. A single slot would make the second displace the first. With a generation both carry the same number, and both run unless someone cancels or restarts.

IsExecuted and ExecutionTime are set when the timer fires, before a queued action starts. I leave that moment alone, because ChainActionWithMinimumDelay measures from it, and leaving the time empty while a run is queued would let the follow-up skip its wait. But a withdrawn run must not go on claiming it executed. So I count the waiting runs, and a withdrawal that finds any resets both properties. One consequence is that if an earlier run did complete and a later one is withdrawn while queued, the earlier time is cleared too; I accept that rather than keep a history of runs.

This changes what a follow-up sees. Say a foreground run fires, is cancelled while queued, and 300 ms after firing a follow-up is chained with a minimum of 1000. Today ExecutionTime is still set, so the difference comes to 700 ms and the follow-up waits that long for an action that was called off. Afterwards the time is null, no wait is computed and the follow-up goes ahead at once, as it already does when the first action never ran.

Clearing the time from Cancel also makes the present read in ChainActionWithMinimumDelay unsafe. It tests ExecutionTime for null and then reads ExecutionTime.Value separately, so a Cancel on another thread between the two would make Value throw. Taking one copy under the lock and using only that copy removes the problem, and it avoids reading a nullable date while it is half written.

Some limits remain on purpose. Neither Cancel nor Restart interrupts an action that has begun; they only stop one that hasn't. The action still runs outside the lock, so it may call Restart or ExecuteWithDelay on its own object without holding up other threads. An action that repeats itself should keep using ExecuteWithDelay, because a Restart at its end would undo a Cancel made while it ran. I put that in the comment on Restart, since it's the one easy way to misuse it. A null action is still tolerated, with the test moved to where the action is called so that the waiting count always comes back down.

A test should pin down that Restart after Cancel runs the action once, that ExecuteWithDelay after Cancel still runs nothing, and that several Restart calls inside one delay give a single run timed from the last. For the foreground path it should hold the main thread past the deadline, call Cancel, release the thread, and check that the action stays silent and IsExecuted is false. A variant with Restart in place of Cancel should see exactly one run, a full delay later. Two queued runs with no cancel between them should both happen.

@@ -1,8 +1,9 @@
 /*
  * Runs an action once after a delay on a System.Timers timer, either directly on the timer thread
- * or queued to the main thread. It can be cancelled before the timer fires. A lock guards the
- * timer and the cancel flag, so Cancel and the timer callback can't both act on the same timer,
- * and the action itself runs outside that lock. Once it has run, ChainActionWithMinimumDelay
+ * or queued to the main thread. It can be cancelled until the action starts, and Restart begins
+ * the full delay again, even after a cancel. A lock guards the timer, the cancel flag and the
+ * runs waiting to start, so Cancel, Restart and the timer callback can't act on them at once, and
+ * the action itself runs outside that lock. Once it has run, ChainActionWithMinimumDelay
  * starts a follow-up action so that at least a given time separates the two.
  */
 using System;
@@ -19,6 +20,12 @@
         private bool isCancelled;
         private bool isForeground;
 
+        // Raised by Cancel and Restart. A fired run starts only if it still has the current value.
+        private int generation;
+
+        // Runs whose timer has fired but whose action has not started yet.
+        private int waitingRuns;
+
         private object locker = new object();
 
         public DelayedAction(Action action, int delayMilliseconds, bool isForeground = false)
@@ -30,6 +37,8 @@
             this.isForeground = isForeground;
         }
 
+        // Set with ExecutionTime when the timer fires. Both are cleared if that run is withdrawn
+        // before its action starts.
         public bool IsExecuted { get; private set; }
 
         public DateTime? ExecutionTime { get; private set; }
@@ -39,14 +48,10 @@
             lock (locker)
             {
                 // Repeat calls while a timer exists are ignored. After Cancel a new timer still
-                // starts, but its callback won't run the action, since isCancelled is never reset.
+                // starts, but its callback won't run the action; only Restart resets isCancelled.
                 if (this.timer == null)
                 {
-                    // The timer repeats by default; the callback kills it, so the action runs
-                    // once.
-                    this.timer = new Timer(delayMilliseconds);
-                    this.timer.Elapsed += OnExecutionTimer;
-                    this.timer.Start();
+                    StartTimer();
                 }
             }
         }
@@ -57,20 +62,42 @@
             {
                 KillTimer();
 
+                WithdrawWaitingRuns();
                 this.isCancelled = true;
             }
         }
 
+        // Drops any pending run and waits the full delay again, also after Cancel. An action that
+        // repeats itself should call ExecuteWithDelay instead, so that a Cancel made while it runs
+        // still ends the repetition.
+        public void Restart()
+        {
+            lock (locker)
+            {
+                KillTimer();
+                WithdrawWaitingRuns();
+                this.isCancelled = false;
+                StartTimer();
+            }
+        }
+
         public DelayedAction ChainActionWithMinimumDelay(Action action, int minimumDelayMilliseconds)
         {
             var millisecondDiff = 0;
 
-            if (ExecutionTime != null)
+            // Read once under the lock, since Cancel and Restart can clear it from another thread.
+            DateTime? lastExecutionTime;
+            lock (locker)
+            {
+                lastExecutionTime = ExecutionTime;
+            }
+
+            if (lastExecutionTime != null)
             {
                 // Example: if the first action ran 300 ms ago and the minimum is 1000, the new one
-                // waits 700 ms. Past 1000 ms, or if the first never ran, it runs at once and null
-                // is returned. The clamp keeps the cast inside int range.
-                var millisecondsElapsed = (int)Math.Min((DateTime.Now - ExecutionTime.Value).TotalMilliseconds, int.MaxValue);
+                // waits 700 ms. Past 1000 ms, or if the first never ran or was withdrawn, it runs
+                // at once and null is returned. The clamp keeps the cast inside int range.
+                var millisecondsElapsed = (int)Math.Min((DateTime.Now - lastExecutionTime.Value).TotalMilliseconds, int.MaxValue);
                 if (millisecondsElapsed < minimumDelayMilliseconds)
                 {
                     millisecondDiff = (minimumDelayMilliseconds - millisecondsElapsed);
@@ -97,16 +124,25 @@
         private void OnExecutionTimer(object sender, EventArgs e)
         {
             var shouldExecute = false;
-
-            lock (locker)
-            {
-                // Killing the timer first stops a second Elapsed from running the action again.
+            var runGeneration = 0;
+
+            lock (locker)
+            {
+                // An Elapsed already under way when its timer was killed arrives late. It must not
+                // run the action again or kill a newer timer.
+                if (sender != this.timer)
+                {
+                    return;
+                }
+
                 KillTimer();
 
                 if (!isCancelled)
                 {
                     this.IsExecuted = true;
                     this.ExecutionTime = DateTime.Now;
+                    this.waitingRuns++;
+                    runGeneration = this.generation;
                     shouldExecute = true;
                 }
                 else
@@ -117,9 +153,28 @@
             }
 
             //executes outside the lock
-            if (shouldExecute && action != null)
-            {
-                Execute(action);
+            if (shouldExecute)
+            {
+                Execute(() => StartWaitingRun(runGeneration));
+            }
+        }
+
+        private void StartWaitingRun(int runGeneration)
+        {
+            lock (locker)
+            {
+                // Cancel or Restart came in after the timer fired.
+                if (runGeneration != this.generation)
+                {
+                    return;
+                }
+
+                this.waitingRuns--;
+            }
+
+            if (action != null)
+            {
+                action();
             }
         }
 
@@ -137,6 +192,28 @@
             }
         }
 
+        // Call only while holding the lock.
+        private void WithdrawWaitingRuns()
+        {
+            this.generation++;
+
+            if (this.waitingRuns > 0)
+            {
+                this.waitingRuns = 0;
+                this.IsExecuted = false;
+                this.ExecutionTime = null;
+            }
+        }
+
+        // Call only while holding the lock.
+        private void StartTimer()
+        {
+            // The timer repeats by default; the callback kills it, so the action runs once.
+            this.timer = new Timer(delayMilliseconds);
+            this.timer.Elapsed += OnExecutionTimer;
+            this.timer.Start();
+        }
+
         private void KillTimer()
         {
             if (timer != null)
